The lists of baud rates, VAN codes, connection types and use flags in CommDefine are shared by several settings screens, yet any code can overwrite an entry, sort a list in place or swap the whole list out. Such a change silently affects every later reader until the program restarts. Callers should be able to do what they like with the list they receive without changing what others see, and replacing a list from outside should not be possible. Names, element type, entries and order must stay as they are, and the comments should describe the new behaviour.

The four text lists in CommDefine, which are Baudrates, VanCode, VanOption and UseFlag, are public static fields of type string[] with no readonly on them. That leaves two holes. Any code can assign a different array, or null, to the field, and any code can write to an element of the array it gets. The comment on VanCode says as much about the elements, so the weakness is documented but still there. For a class whose purpose is to hold shared constants, that is a defect in the data it publishes.

The root cause is that reading the field hands out the one and only array. Main_Home passes Baudrates to SetItems for three separate combo boxes, and other screens pass the same list to theirs, so today they all receive the same object. I have no evidence that any of them modifies it, and what SetItems does with its argument still has to be checked. The point is that correctness currently depends on every receiver behaving well.

Baudrates shows how easily this goes wrong. The entries are text, and the comment promises ascending order from 9600 to 115200. If a screen calls Array.Sort on CommDefine.Baudrates, strings are compared character by character, so "115200" lands at index 0, where "9600" was. Under the present lines every later read anywhere gets that order. Under the new lines the sort rearranges only the array that this one call received, and the next read of Baudrates starts with "9600" again.

UseFlag is the more worrying case because it has just two labels. Today, calling Array.Reverse on it puts "비사용" at index 0 and "사용" at index 1 for the rest of the process. A screen that works from the selected index, which is probably how some of them do it, would then treat "use" as "not use". With the new lines a reversed array stays with whoever reversed it, and a fresh read gives "사용" first.

Marking the fields readonly is the obvious small step, but it closes only the first hole. It stops CommDefine.UseFlag from being assigned, while CommDefine.UseFlag[0] = "..." still compiles and still changes the shared array. Exposing a read-only collection would close both, but it changes the type, and callers pass these members straight to SetItems. I would have to know that every overload accepts the new type, so I keep string[].

So each list becomes a get-only property under its existing name, backed by a private static readonly array that holds the entries. The getter returns a Clone cast back to string[]. A shallow clone is enough here because strings are immutable, so nothing reachable from the copy can alter the backing list. I keep the entries in a backing array, rather than building the array inside the getter, so that each initializer stays laid out as it is and adding an entry remains a one-line job.

For callers that only read, nothing changes in source: CommDefine.Baudrates is still an expression of type string[] with the same entries in the same order. Three differences can be noticed. Assigning to the name no longer compiles, which is intended. Writing through the name, as in CommDefine.VanCode[0] = "...", still compiles but now changes a temporary copy, so a search for such writes is worthwhile before relying on this. Finally, two reads return different array objects, so a reference comparison between them is false where it used to be true. Passing one of these names by ref would also stop compiling, though I doubt that anything does so.

The cost is one small array allocation per read. These lists fill combo boxes on settings screens, so that should not matter; a loop that indexes through the property on every pass would allocate each time, and such a loop should take the array into a local first. The comments need attention as well. The remark on VanCode about run-time reassignment becomes false and has to go, and the header and each summary should say that a read yields a copy.

A test should read each list, overwrite element 0 of the result, read the list again and expect the original first entry. It should also check that sorting one result of Baudrates leaves a second read in its documented ascending order, and that each list still has its expected entries in sequence. The last check matters most to the screens, since probably some of them tie a saved choice to a position in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for communication and settings screens: single ASCII control characters
  * used in telegram framing, and the text arrays for baud rates, VAN codes, line type and use
- * flags.
+ * flags. The text arrays are handed out as copies, so no screen can alter the list that another
+ * screen reads.
  */
 namespace WelleRex
 {
@@ -37,9 +38,16 @@
         #region 데이터
         /// <summary>
         /// Baud rates kept as text in ascending order from 9600 to 115200; a caller needing the
-        /// number must parse it.
+        /// number must parse it. Each read returns a new array, so sorting or editing the result
+        /// does not affect other callers.
         /// </summary>
-        public static string[] Baudrates = new string[]
+        public static string[] Baudrates
+        {
+            get { return (string[])baudrates.Clone(); }
+        }
+
+        // Backing list for Baudrates; hand out copies only.
+        private static readonly string[] baudrates = new string[]
         {
             "9600",
             "19200",
@@ -49,10 +57,16 @@
         };
 
         /// <summary>
-        /// Six VAN codes as plain text; these arrays are static but neither const nor readonly, so
-        /// any code can reassign their elements at run time.
+        /// Six VAN codes as plain text. Each read returns a new array, so changes to the result
+        /// stay with the caller that made them.
         /// </summary>
-        public static string[] VanCode = new string[]
+        public static string[] VanCode
+        {
+            get { return (string[])vanCode.Clone(); }
+        }
+
+        // Backing list for VanCode; hand out copies only.
+        private static readonly string[] vanCode = new string[]
         {
             "KSN",
             "NIC",
@@ -62,18 +76,31 @@
             "DAU"
         };
         /// <summary>
-        /// Korean labels for the connection type: "internet" and "dedicated line".
+        /// Korean labels for the connection type: "internet" and "dedicated line". Each read
+        /// returns a new array.
         /// </summary>
-        public static string[] VanOption = new string[]
+        public static string[] VanOption
+        {
+            get { return (string[])vanOption.Clone(); }
+        }
+
+        // Backing list for VanOption; hand out copies only.
+        private static readonly string[] vanOption = new string[]
         {
             "인터넷",
             "전용선"
         };
 
         /// <summary>
-        /// Korean labels for "use" and "not use".
+        /// Korean labels for "use" and "not use", in that order. Each read returns a new array.
         /// </summary>
-        public static string[] UseFlag = new string[]
+        public static string[] UseFlag
+        {
+            get { return (string[])useFlag.Clone(); }
+        }
+
+        // Backing list for UseFlag; hand out copies only.
+        private static readonly string[] useFlag = new string[]
         {
             "사용",
             "비사용"
